When the service starts with a device profile update overdue, or when the time left cannot be worked out, the update goes out about a millisecond after the schedule starts. That puts a network send right in the middle of start-up, and the caller has no way to hold it back.

Let whoever starts the recurrent updates also state the shortest time to wait before the first one. An update due later than that keeps its time, and the interval between updates stays as given. A negative wait should be rejected. Callers that state no wait must see no difference.

StartRecurrentUpdateCheck takes only an interval. It begins with a first delay of 1 ms, tries to replace that with the time remaining since the last send, and passes the result to the delayed timer together with the interval. If the calculation throws, the error is logged and the 1 ms stands. The calculation has a 1 ms return of its own just above the final subtraction. So there is more than one way to a practically immediate send, and the caller controls none of them.

This matters because of when the method runs. The service host calls it straight after constructing the updater, with an interval of one day. A machine that has been off for longer than a day therefore probably sends its profile while the rest of the service is still coming up. Nothing about a daily profile needs that urgency, and a few minutes of quiet would cost nothing.

I want the wait to be a lower bound on the first delay, not a fixed delay added to it. Adding would push back updates that already sit hours away and shift the schedule on every restart. Replacing only the 1 ms values would miss an update that is due in a few seconds, which collides with start-up just as badly. A lower bound treats both cases the same and leaves distant updates where they are.

The natural place for it is right before the timer starts, after the try and catch. At that point the delay is settled whichever way it was reached, so one comparison covers the overdue result, the logged failure and a short remainder. Passing the bound into GetRemainingTimeSpanTillNextUpdate would mean applying it at each return and again for the fallback. It would also blur a method whose name promises the time remaining.

For the public shape I prefer a second overload of StartRecurrentUpdateCheck with a minimumFirstDelay argument to an optional parameter, because the existing one-argument signature then survives for code already compiled against it. The old form forwards TimeSpan.Zero. I choose zero over 1 ms because a zero bound can never raise a positive delay, so even a remainder of a fraction of a millisecond passes through as it does today.

Take a 24 h interval and a minimum of 5 minutes. With the last send 30 h ago, the present code starts the timer with 1 ms; the new overload starts it with 5 minutes. With the last send 23 h 58 min ago, the remainder is 2 minutes, and that also becomes 5 minutes. With the last send 18 h ago, the first delay is 6 h both before and after. In all three the period handed to the timer is still 24 h.

A negative minimum has no sensible meaning and would silently act like zero, so I throw ArgumentOutOfRangeException before the interval is stored or the timer touched. A minimum longer than the interval is odd but well defined: the first update simply comes later than one interval, so I allow it. One consequence deserves a sentence in the parameter documentation: if the service stops before the minimum has passed, nothing is sent in that run, and the update is still due at the next start. Two existing comments also need care. The file header says the remaining time is the first delay, and the 6 h example says when the first tick comes; both now hold only when the minimum is not longer.

Tests should use a fake timer that records the arguments to Start and a fake storage that returns chosen timestamps. They should pin down the three cases above, allowing a little tolerance because the clock is read live, plus a storage that throws, where the recorded first delay must equal the minimum. The one-argument call with an overdue timestamp must still record 1 ms. A negative minimum must throw and leave the timer unstarted.

@@ -2,8 +2,9 @@
  * Periodically sends a device profile update through the event tracker and records the UTC Unix
  * time of each send in application data storage. StartRecurrentUpdateCheck reads that timestamp to
  * work out how much of the interval is left. It then starts the delayed timer with that amount as
- * the first delay and the full interval as the period. Each tick calls SendUpdate, which refreshes
- * the stored timestamp so that a later restart resumes the same schedule.
+ * the first delay, or with the caller's minimum first delay if that is longer, and the full
+ * interval as the period. Each tick calls SendUpdate, which refreshes the stored timestamp so that
+ * a later restart resumes the same schedule.
  */
 namespace Dalrotia.OE.ServiceHost
 {
@@ -58,8 +59,34 @@
         /// </param>
         public void StartRecurrentUpdateCheck(TimeSpan updateInterval)
         {
+            // No minimum, so an overdue update is sent almost at once.
+            this.StartRecurrentUpdateCheck(updateInterval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///   Starts automatic computer profile updates after an interval passed, but holds the
+        ///   first update back for at least the given time.
+        /// </summary>
+        /// <param name="updateInterval">
+        ///   The update interval.
+        /// </param>
+        /// <param name="minimumFirstDelay">
+        ///   The shortest time to wait before the first update. An update that is due later keeps
+        ///   its time. If the service stops before this time has passed, the update stays due for
+        ///   the next start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="minimumFirstDelay"/> is negative.
+        /// </exception>
+        public void StartRecurrentUpdateCheck(TimeSpan updateInterval, TimeSpan minimumFirstDelay)
+        {
+            if (minimumFirstDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumFirstDelay", "The minimum first delay must not be negative.");
+            }
+
             // Fallback first delay of 1 ms, kept when computing the remaining time throws, so an
-            // update is sent almost at once.
+            // update is sent as soon as the minimum first delay allows.
             var dueTime = TimeSpan.FromMilliseconds(1);
 
             // Stored before the calculation because GetRemainingTimeSpanTillNextUpdate compares
@@ -73,6 +100,13 @@
             catch (Exception e)
             {
                 this.logger.Value.Error(e, "Can't calculate time span to next update.");
+            }
+
+            // Applied after the calculation so that it covers the fallback as well. It only
+            // postpones the first tick, the period stays the full interval.
+            if (dueTime < minimumFirstDelay)
+            {
+                dueTime = minimumFirstDelay;
             }
 
             this.delayedTimer.Start(this.updateInterval, dueTime);
@@ -97,7 +131,7 @@
             }
 
             // Example: with a 24 h interval and the last update 18 h ago, the first tick comes in
-            // 6 h.
+            // 6 h, unless the caller asked for a longer minimum first delay.
             return this.updateInterval - diffLastUpdateToNow;
         }
 
